Several tests in the rule suite repeat the same multi-line sequences inline: dying on the urchin and then checking the game-over canvas, pausing and unpausing and then checking the game UI and tutorial canvas, pressing Escape for one frame, and checking that both landscape sides may autorotate. Each copy is written slightly differently, and the second pause round checks less than the first. These sequences should be written once and shared, so the tests read as the rules they state. Every pause round should check the UI in full, and no existing check may be loosened.

The continue test calls DieOnTheUrchin three times. After each call it asserts on Scenes.controller.gameOverCanvas.activeSelf, with Assert.True twice and Assert.False once. What the test really says is "with these eggs and this connection, the canvas is or is not shown", but that meaning is split across two lines per case and across two assertion methods. If one case is added or flipped, someone has to pick the right assertion by hand.

I want a helper next to DieOnTheUrchin that takes the expected visibility as a third argument. It calls DieOnTheUrchin and then does Assert.Equal(shown, Scenes.controller.gameOverCanvas.activeSelf). Assert.Equal on a bool is exactly as strict as Assert.True or Assert.False, so nothing gets looser. Take the first case. DieOnTheUrchin(true, 17) gives 17 plus the two eggs on the way, which is 19. Today Assert.True(activeSelf) must hold. With the helper, the call is (true, 17, true) and Assert.Equal(true, activeSelf) must hold, which is the same condition. The third case, online with 18 (20 eggs), becomes (true, 18, false) in place of Assert.False. I keep DieOnTheUrchin itself, because the helper builds on it and its comment about the left hold still applies.

The pausing test has the largest duplication and the real weakness. Its first round calls PauseController, asserts that no gameUI item is active, later calls UnPauseController, asserts that all gameUI items are active, and then that the tutorial canvas is hidden. After StartTutorial the second round only checks the tutorial canvas: hidden while paused, shown after unpausing. It never confirms that pausing still hides the game UI or that unpausing brings it back once the tutorial is running. I want two helpers. The first pauses and asserts that every gameUI item and the tutorial canvas are hidden. The second unpauses, asserts that every gameUI item is active, and asserts that the tutorial canvas matches a given flag. Both rounds then go through the same checks.

That sharpens the test in two spots, and I have to make sure the new assertions are consistent with the ones already there. The first pause now also asserts that the tutorial canvas is hidden. The test already establishes that the canvas stays hidden until StartTutorial runs, so pausing before that should leave it hidden too. The second round now also asserts the gameUI state on both sides. The first unpause already requires every gameUI item to be active while the tutorial canvas is hidden, so the tutorial canvas is not one of the gameUI items, and the two assertions cannot contradict each other. The tilt-and-reset lines between pause and unpause stay exactly where they are. The comment about unpausing keeping the tutorial canvas hidden moves above the call that now makes that assertion.

I considered folding pause and unpause into one round-trip helper. The first round has to do work while paused: it tilts the crab and presses the reset button. A single helper would need a callback, which is heavier than two small helpers and would hide the order of events the comments describe.

The exit-prompt test does Input.keysDown.Add(KeyCode.Escape) followed by Scenes.Frames(1) twice. A small PressEscape helper captures "hold Escape for one frame". The surrounding asserts on Time.timeScale and AudioListener.volume stay inline, because they are the point of the test. The rotation test asserts Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight twice, once at launch and once after loading scene 0. That becomes a named assertion helper, so the two ends of the test visibly check the same thing, and the single-side assertions in between stay as they are.

All new helpers are static members of the test class, placed together after DieOnTheUrchin, which is already the file's spot for shared steps. They reach Scenes, Settings, Input, Screen and Assert exactly as the tests do now, so no new import is needed. Settings is a property that reads Scenes.settings on every access. Because of that, calling it from a helper still reads whatever InGameSettings the current run holds, so nothing is captured early.

Order matters here because of the statics that carry across runs. The continue test must still call JobTests.Run through DieOnTheUrchin once per case, in the same order, and then continue from the third death. The helper calls DieOnTheUrchin before asserting, so the order and the run state that ContinueGame sees are unchanged. In the exit test, Settings.paused is still set before the first Escape, and Scenes.Open still comes before the second, so both timeScale expectations rest on the same state as today.

The tests that have to stay unchanged in meaning are the ones already written. The continue test still pins the 19-egg, offline and online-with-20 cases in that order. The pausing test now also pins that the game UI hides and returns in both rounds and that the tutorial canvas is hidden while paused before the tutorial starts. The exit and rotation tests check exactly the same values as before, only through named steps.

@@ -136,18 +136,51 @@
         Scenes.Hold(Scenes.Left, 20);
     }
 
+    // Dies on the urchin as above and checks whether the game-over canvas is shown.
+    static void AssertGameOverCanvasAfterUrchin(bool online, int eggs, bool shown)
+    {
+        DieOnTheUrchin(online, eggs);
+        Assert.Equal(shown, Scenes.controller.gameOverCanvas.activeSelf);
+    }
+
+    // Pauses and checks that every gameUI item and the tutorial canvas are hidden.
+    static void PauseHidingTheUi()
+    {
+        Settings.PauseController();
+        Assert.DoesNotContain(Settings.gameUI, b => b.gameObject.activeSelf);
+        Assert.False(Settings.tutorialCanvas.gameObject.activeSelf);
+    }
+
+    // Unpauses and checks that every gameUI item is back and the tutorial canvas is as given.
+    static void UnpauseRestoringTheUi(bool tutorialShown)
+    {
+        Settings.UnPauseController();
+        Assert.All(Settings.gameUI, b => Assert.True(b.gameObject.activeSelf));
+        Assert.Equal(tutorialShown, Settings.tutorialCanvas.gameObject.activeSelf);
+    }
+
+    // Holds Escape for one frame.
+    static void PressEscape()
+    {
+        Input.keysDown.Add(KeyCode.Escape);
+        Scenes.Frames(1);
+    }
+
+    // Both landscape sides are allowed to autorotate.
+    static void AssertBothLandscapeSidesAllowed()
+    {
+        Assert.True(Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight);
+    }
+
     [Fact]
     public void ContinueNeedsTwentyEggsAConnectionAndNoContinueUsed()
     {
         // 17 plus the two on the way gives 19, short of twenty, so the game-over canvas shows.
         // Offline with 20 it also shows, and only online with 20 is it replaced by the continue
         // offer.
-        DieOnTheUrchin(true, 17);
-        Assert.True(Scenes.controller.gameOverCanvas.activeSelf);
-        DieOnTheUrchin(false, 18);
-        Assert.True(Scenes.controller.gameOverCanvas.activeSelf);
-        DieOnTheUrchin(true, 18);
-        Assert.False(Scenes.controller.gameOverCanvas.activeSelf);
+        AssertGameOverCanvasAfterUrchin(true, 17, true);
+        AssertGameOverCanvasAfterUrchin(false, 18, true);
+        AssertGameOverCanvasAfterUrchin(true, 18, false);
         // After continuing, the next death shows the seagull postcard with no second continue
         // offer, because the one continue is used.
         Scenes.controller.ContinueGame();
@@ -248,24 +281,19 @@
     {
         JobTests.Run();
         Settings.SetUseGyro();
-        Settings.PauseController();
-        Assert.DoesNotContain(Settings.gameUI, b => b.gameObject.activeSelf);
+        PauseHidingTheUi();
         // The crab is tilted to 30 degrees and the reset button is pressed while paused; the tilt
         // stays, so reset does nothing while paused.
         Scenes.crab.transform.eulerAngles = new Vector3(0, 0, 30);
         Scenes.Hold(Scenes.resetButton.transform.position.x, 1);
         Assert.Equal(30f, Scenes.crab.transform.eulerAngles.z);
-        Settings.UnPauseController();
-        Assert.All(Settings.gameUI, b => Assert.True(b.gameObject.activeSelf));
         // Unpausing restores every gameUI item but keeps the tutorial canvas hidden until
         // StartTutorial has run.
-        Assert.False(Settings.tutorialCanvas.gameObject.activeSelf);
+        UnpauseRestoringTheUi(false);
 
         Scenes.controller.StartTutorial();
-        Settings.PauseController();
-        Assert.False(Settings.tutorialCanvas.gameObject.activeSelf);
-        Settings.UnPauseController();
-        Assert.True(Settings.tutorialCanvas.gameObject.activeSelf);
+        PauseHidingTheUi();
+        UnpauseRestoringTheUi(true);
     }
 
     [Fact]
@@ -276,16 +304,14 @@
         // Muted and paused before Escape opens the exit prompt, so choosing No must keep time at 0
         // and volume at 0.
         Settings.paused = true;
-        Input.keysDown.Add(KeyCode.Escape);
-        Scenes.Frames(1);
+        PressEscape();
         Scenes.exitGame.No();
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(0f, AudioListener.volume);
 
         // After Scenes.Open, the prompt stops time, and No sets timeScale back to 1.
         Scenes.Open();
-        Input.keysDown.Add(KeyCode.Escape);
-        Scenes.Frames(1);
+        PressEscape();
         Assert.Equal(0f, Time.timeScale);
         Scenes.exitGame.No();
         Assert.Equal(1f, Time.timeScale);
@@ -295,7 +321,7 @@
     public void RotationLockWaitsForALandscapeSideAndOtherScenesAllowBoth()
     {
         Scenes.Launch();
-        Assert.True(Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight);
+        AssertBothLandscapeSidesAllowed();
         // One frame with the device in landscape right locks autorotation to that side. Loading
         // scene 0 allows both sides again.
         Input.deviceOrientation = DeviceOrientation.LandscapeRight;
@@ -303,6 +329,6 @@
         Assert.False(Screen.autorotateToLandscapeLeft);
         Assert.True(Screen.autorotateToLandscapeRight);
         SceneManager.LoadScene(0);
-        Assert.True(Screen.autorotateToLandscapeLeft && Screen.autorotateToLandscapeRight);
+        AssertBothLandscapeSidesAllowed();
     }
 }
